When the view port's LeftButtonVisibility is Auto, the navigation bar's left button always reports itself as hidden, exactly as it does for Hidden. A page that wants the button on screen from the start has to give up Auto altogether. Please add an opt-in setting on the left button that lets it count as shown under Auto. Hidden must still win, and pages that do not opt in must behave as they do today.

DetermineIsHidden puts two view port settings into one condition: if LeftButtonVisibility is Hidden or Auto, it returns true straight away. Only other values reach base.DetermineIsHidden(). So under Auto nothing set on the button itself has any say, because the base answer is never asked for. The existing comment already notes that the DisplayVisible getter is less strict and treats only Hidden as hidden, which makes the Auto result look like a default choice and not something the button depends on.

I don't want to simply drop Auto from the condition. Existing pages that use Auto get a hidden button today, and something on the client probably reveals it when it is needed, so changing the result for everyone would be a visible regression. Adding another visibility value on the view port would touch a type that other code shares, for a question that concerns only this button. A boolean on the button, false by default, keeps the decision next to the method that makes it. I call it ShowInAutoMode.

The Hidden test stays first and unconditional, and only the Auto half gains the extra requirement that ShowInAutoMode is off. With the option on, Auto does not force a "not hidden" answer; it falls through to base.DetermineIsHidden(), the same path taken when neither setting matches. That way any reason the base class has for hiding the button still counts. With a null view port the block is skipped as before, so the option has no effect there, although the view port creates this button by passing itself, so that is not the usual case.

Take LeftButtonVisibility set to Auto and a base that answers false. The present condition returns true; under the new one the result is still true with ShowInAutoMode left at false, and becomes false once it is set to true. With Hidden and ShowInAutoMode true, the first half of the condition matches and the result is true, the same as now. A test should pin down those three combinations, plus Auto with the option on and a base that answers true, which must stay hidden.

I keep the value in ViewState so that a choice made in code can survive a postback, reading a missing entry as false, and I give the property a matching DefaultValue so the designer does not write it out needlessly. Whether the button's view state is tracked depends on how the view port holds it, which still has to be checked, as does whether client script hides an Auto button again once the page loads. The comment above the condition would become false, since Auto would no longer always count as hidden, so it has to be reworded along with the logic.

@@ -119,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the button counts as shown when C1ViewPort's LeftButtonVisibility property is Auto.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so the button is hidden in Auto mode. The property has no effect for other
+		/// LeftButtonVisibility values; in particular, Hidden always hides the button.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowInAutoMode
+		{
+			get
+			{
+				object value = this.ViewState["ShowInAutoMode"];
+				return value == null ? false : (bool)value;
+			}
+			set
+			{
+				this.ViewState["ShowInAutoMode"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the visual style applied to this button.
 		/// </summary>
 		[Browsable(false)]
@@ -222,9 +243,10 @@
 		{
 			if (this._viewPort != null)
 			{
-				// Auto counts as hidden here as well as Hidden, while the DisplayVisible getter
-				// treats only Hidden as hidden.
-				if (this._viewPort.LeftButtonVisibility == C1LeftButtonVisibility.Hidden || this._viewPort.LeftButtonVisibility == C1LeftButtonVisibility.Auto)
+				// Hidden always wins. Auto counts as hidden here too unless ShowInAutoMode is set,
+				// while the DisplayVisible getter treats only Hidden as hidden.
+				if (this._viewPort.LeftButtonVisibility == C1LeftButtonVisibility.Hidden
+					|| (this._viewPort.LeftButtonVisibility == C1LeftButtonVisibility.Auto && !this.ShowInAutoMode))
 				{
 					return true;
 				}
